The legend box documents its series title events as occurring when the pointer moves in over a title and when it moves out. Today they simply repeat whatever is signalled, so handlers can get several "on" events for one title, or an "off" for a title never entered. Each entry should be reported once and followed by one exit naming the same series, before any other title is entered, so highlighting stays balanced.

fireSeriesTitleMouseMoveOver has no memory. It looks at bTurnOn, checks whether the matching event has subscribers, and raises it with whatever series it was given. Nothing there knows whether the pointer was already over that title, so the meaning of "moves in" and "moves out" rests entirely on the calling code. I expect the calls come from mouse-move handling, where the same title is probably hit many times in a row; whether that code already filters has to be checked. Either way, the method that raises the events is the right place to guarantee that they describe transitions.

Take the signals on A, on A, on B, off A, off B. The present lines raise exactly those five events: A is entered twice, and B is entered before A is left. A handler that thickens a line on entry and restores it on exit would thicken A twice, and one that keeps a single current series would lose B when the late exit for A arrives. With the last reported title remembered, the same signals give on A, nothing, off A followed by on B, nothing, off B. Every entry has one exit, and the exits come in the right order.

I keep that title in a private field and compare by reference, since the question is whether it is the same object and not whether two series look alike. When a different title is entered, the method calls itself with false for the old one, so the exit passes through the same branch as any other and the argument construction is not repeated. Filtering only consecutive duplicates would be smaller, but it would leave the missing or late exit unsolved. The field is updated even when nobody subscribes, so a handler attached later starts from the true state; the cost is that it hears nothing about a title the pointer is already resting on until the pointer leaves it.

An exit signal without a series needs care. Ignoring it would leave the old title remembered, and the next entry to it would be swallowed. I therefore treat null as leaving whichever title is current and report that series, where the present code passes null to the handler. An exit for some other series is stale and is dropped. This assumes the legend keeps the same DraggableObject for a title between entry and exit, which is probably so but should be confirmed.

The class is serializable, and pointer state has no place in saved data, so the field is marked NonSerialized like m_colorCategory beside it, and a restored legend starts with no title under the pointer. A test should record the events for the five-signal sequence above, and also cover an exit with no prior entry, an exit with null after an entry, and re-entering the same title after a proper exit, which must be reported again.

@@ -71,6 +71,9 @@
 
 		[NonSerialized] internal ColorRD m_colorCategory;
 
+		// Series whose title the mouse pointer was last reported to be over; null when it is over none.
+		[NonSerialized] private DraggableObject m_seriesTitleOver;
+
 		/// <summary>
 		/// The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.
 		/// </summary>
@@ -106,13 +109,23 @@
 		}
 
 		/// <summary>
-		/// Raises either the On or the Off event, depending on bTurnOn; nothing is allocated when
-		/// there are no subscribers to that event.
+		/// Raises the On or the Off event, depending on bTurnOn, but only when the pointer really
+		/// enters or leaves a series title. Entering another title first raises Off for the previous
+		/// one. Nothing is allocated when there are no subscribers to the event.
 		/// </summary>
 		internal void fireSeriesTitleMouseMoveOver(bool bTurnOn, DraggableObject series)
 		{
 			if (bTurnOn)
 			{
+				// Still over the same title, so nothing has been entered.
+				if (object.ReferenceEquals(series, m_seriesTitleOver))
+					return;
+
+				// The pointer went straight from one title to another: close the old one first.
+				if (m_seriesTitleOver != null)
+					fireSeriesTitleMouseMoveOver(false, m_seriesTitleOver);
+				m_seriesTitleOver = series;
+
 				if (SeriesTitleMouseMoveOverOn != null)
 				{
 					SeriesTitleDeviceMovedEventArgs args = new SeriesTitleDeviceMovedEventArgs();
@@ -122,6 +135,15 @@
 			}
 			else
 			{
+				// Ignore an Off for a title that the pointer is not over. A null series means that
+				// the pointer left whichever title it was over.
+				if (m_seriesTitleOver == null)
+					return;
+				if (series != null && !object.ReferenceEquals(series, m_seriesTitleOver))
+					return;
+				series = m_seriesTitleOver;
+				m_seriesTitleOver = null;
+
 				if (SeriesTitleMouseMoveOverOff != null)
 				{
 					SeriesTitleDeviceMovedEventArgs args = new SeriesTitleDeviceMovedEventArgs();
